The yield calculator does not remember its dimension fields faithfully. Emptying height, width or average thickness is never recorded, so an old value comes back when the screen is reopened; deleting "12" one character at a time even brings back "1", which nobody meant to enter. Dimensions typed before the first Start are saved, yet they are not shown on reopening. Each field should reopen as it was last validly left, empty included, whatever state the measurement is in. Badly formatted text must still leave the last stored value alone, and a wrong dimension must not slip into a yield.

The three input setters share one pattern: store the text, clear CalculationFinished, and if TryParseInput accepts the text, write the number into _localReactorInfo and pass that model to UpdateReactorLocalInfo. When the parse fails, nothing is written. That is a sensible rule for text like "12a", but an empty string fails the parse too, so a deliberate clearing is treated exactly like a typing mistake.

The effect is worse than a stale value, because the setter probably runs on every keystroke. Say the height field holds "12" and the user deletes it with two backspaces. The first gives "1", which parses, so Height becomes 1 and is saved. The second gives "", which does not parse, so Height stays 1. On reopening in the Running or Finished state, HeightString is filled from Height and shows "1". The user never chose that number, and it is well formed, so the calculation has no reason to object to it.

The second half of the problem is in ViewAppearing. The Running and Finished cases copy the stored dimensions back into the fields, but the NotStarted case only sets CycleCountStart. The setters do not look at the state, so a width of 4 typed before the first Start is stored all the same. Reopening on a fresh view model then leaves the width field blank even though 4 is in storage, and the 4 turns up once the same measurement is reopened while running. The data is there; one branch just does not show it.

For clearing, the model already has a suitable representation. The restoring code treats a stored zero as an empty field, so storing zero when the text is empty needs no new field and no change to the saved format. With the same two backspaces, the first still stores 1, but the second now stores 0, and reopening shows an empty height.

I don't want to teach TryParseInput that empty text means zero, tempting as that is. CalculateCommand parses with it too, and its documented contract is that null or empty text returns false. What a text means for the calculation and what it means for storage are different questions, so I put the second in its own method, TryGetValueToStore, which handles empty text itself and hands everything else to TryParseInput. "12a" therefore still returns false and leaves an earlier 12 stored, and "2,5" is still stored as 2.5.

One new risk comes with that. Today an empty string never touches _localReactorInfo, because the parse fails first. Once empty text leads to a write, a view that pushes "" into a field while its bindings are being set up, before ViewAppearing has loaded the model, would hit a null reference. I cannot rule that out for every platform binding, so for empty text the method returns true only when the model has been loaded. Before that there is nothing to clear, and skipping the write is the correct answer as well as the safe one.

For restoring, I move the three assignments into a single RestoreInputs method and call it from all three states. The Running and Finished cases already carry identical copies, and a third copy for NotStarted would invite the same drift that caused this gap. The expressions themselves stay as they are, including the plain ToString, so a stored dimension is formatted as before.

Order matters in the NotStarted case. Restoring goes through the setters, and the setters save the whole model. If the baseline CycleCountStart were assigned first, merely opening the screen would persist it, whereas it is meant to live only in memory at that point. So I restore first and set the baseline afterwards. The existing comment there says nothing is saved, which stops being accurate, so I reword it to say that the baseline is in memory and reaches storage with the next input change.

A few side effects are worth stating. Restoring an empty field now writes the zero it has just read, so opening the screen can call UpdateReactorLocalInfo a few times with unchanged dimensions. That is redundant, but the setters already write back non-zero values in the same way during a restore. I considered comparing against the stored number to skip those writes, but it would complicate every setter for little gain.

The NotStarted state also picks up the behaviour the other two have on reappearing. Unparseable text left in a field is replaced by the last stored value, and because the setters clear CalculationFinished, a yield shown in that state goes back to its placeholder. I think consistency is right here, since the fields and the result then follow one rule in every state. A typed "0" is still indistinguishable from an empty field after reopening, just as it is now, and a dimension of zero has no useful meaning for a yield.

Nothing the view binds to changes its name or type. The existing job test relies on the required-field and incorrect-format messages from the calculation, and those depend on the field text and TryParseInput, neither of which gets a new meaning. On a first open, the fields become empty strings where they were null, and an IsNullOrEmpty style of check treats the two alike.

Tests should pin down the sequence "12", "1", "" followed by reopening, expecting an empty field and a stored 0, for each of the three dimensions. Another should type a width of 4 before any Start, reopen with a new view model and expect "4", while checking that the stored CycleCountStart has not moved merely from opening. A third should set "12" and then "12a" and expect 12 to survive in storage. Finally, assigning an empty string before ViewAppearing should neither throw nor save anything.

@@ -132,14 +132,7 @@
                     CyclesDeltaValue = _localReactorInfo.CycleCountEnd >= _localReactorInfo.CycleCountStart
                         ? _localReactorInfo.CycleCountEnd - _localReactorInfo.CycleCountStart
                         : 0;
-                    // A stored zero is shown as an empty field. Assigning these properties runs
-                    // their setters, which clear CalculationFinished, so a Finished calculator
-                    // reopens with the yield shown as "_ _ _".
-                    WidthString = _localReactorInfo.Width != 0 ? _localReactorInfo.Width.ToString() : string.Empty;
-                    HeightString = _localReactorInfo.Height != 0 ? _localReactorInfo.Height.ToString() : string.Empty;
-                    AverageThicknessString = _localReactorInfo.AverageThickness != 0
-                        ? _localReactorInfo.AverageThickness.ToString()
-                        : string.Empty;
+                    RestoreInputs();
                     // Polling resumes only for a calculation that was left running.
                     _timer.Start();
                     break;
@@ -147,15 +140,15 @@
                     CyclesDeltaValue = _localReactorInfo.CycleCountEnd >= _localReactorInfo.CycleCountStart
                         ? _localReactorInfo.CycleCountEnd - _localReactorInfo.CycleCountStart
                         : 0;
-                    WidthString = _localReactorInfo.Width != 0 ? _localReactorInfo.Width.ToString() : string.Empty;
-                    HeightString = _localReactorInfo.Height != 0 ? _localReactorInfo.Height.ToString() : string.Empty;
-                    AverageThicknessString = _localReactorInfo.AverageThickness != 0
-                        ? _localReactorInfo.AverageThickness.ToString()
-                        : string.Empty;
+                    RestoreInputs();
                     break;
                 case YieldState.NotStarted:
-                    // Records the device's current counter as the baseline in memory only; nothing
-                    // is saved here, and the Start command takes a fresh reading anyway.
+                    // Inputs typed before the first Start are stored as well. They are restored
+                    // ahead of the baseline, because their setters save the whole local info.
+                    RestoreInputs();
+                    // Records the device's current counter as the baseline in memory only; it
+                    // reaches storage with the next input change, and the Start command takes a
+                    // fresh reading anyway.
                     _localReactorInfo.CycleCountStart = (int)_reactor.DeviceDataModel.CyclesPumpLifetime;
                     break;
             }
@@ -198,7 +191,8 @@
 
         /// <summary>
         /// Text that fails to parse stays in the field but is not saved, so the last valid value
-        /// stays stored. For example, "12a" leaves an earlier stored 12 untouched.
+        /// stays stored. For example, "12a" leaves an earlier stored 12 untouched. Clearing the
+        /// field is saved as zero, so it is still empty when the view appears again.
         /// </summary>
         public string HeightString
         {
@@ -207,8 +201,8 @@
             {
                 SetProperty(ref _heightString, value);
                 CalculationFinished = false; // this is to avoid showing old MaterialYield result
-                // Parsed as the calculation parses it.
-                if (TryParseInput(value, out var height))
+                // Text is parsed as the calculation parses it; an emptied field gives zero.
+                if (TryGetValueToStore(value, out var height))
                 {
                     // The whole local info model is written back, not just this dimension.
                     _localReactorInfo.Height = height;
@@ -236,7 +230,7 @@
             {
                 SetProperty(ref _widthString, value);
                 CalculationFinished = false; // this is to avoid showing old MaterialYield result
-                if (TryParseInput(value, out var width))
+                if (TryGetValueToStore(value, out var width))
                 {
                     _localReactorInfo.Width = width;
                     _calculatorService.UpdateReactorLocalInfo(_localReactorInfo);
@@ -263,7 +257,7 @@
             {
                 SetProperty(ref _averageThicknessString, value);
                 CalculationFinished = false; // this is to avoid showing old MaterialYield result
-                if (TryParseInput(value, out var averageThickness))
+                if (TryGetValueToStore(value, out var averageThickness))
                 {
                     _localReactorInfo.AverageThickness = averageThickness;
                     _calculatorService.UpdateReactorLocalInfo(_localReactorInfo);
@@ -388,6 +382,37 @@
         private static bool TryParseInput(string text, out float value)
         {
             return float.TryParse(text?.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Decides what a changed input leaves in the local info. Readable text gives its value and
+        /// empty text gives zero, which RestoreInputs shows as an empty field. Anything else, such
+        /// as "12a", returns false, so the last stored value is kept.
+        /// </summary>
+        private bool TryGetValueToStore(string text, out float value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = 0;
+                // Until ViewAppearing has loaded the local info there is nothing to clear.
+                return _localReactorInfo != null;
+            }
+
+            return TryParseInput(text, out value);
+        }
+
+        /// <summary>
+        /// Fills the three fields from the local info, showing a stored zero as an empty field.
+        /// Assigning these properties runs their setters, which save the local info and clear
+        /// CalculationFinished, so the calculator reopens with the yield shown as "_ _ _".
+        /// </summary>
+        private void RestoreInputs()
+        {
+            WidthString = _localReactorInfo.Width != 0 ? _localReactorInfo.Width.ToString() : string.Empty;
+            HeightString = _localReactorInfo.Height != 0 ? _localReactorInfo.Height.ToString() : string.Empty;
+            AverageThicknessString = _localReactorInfo.AverageThickness != 0
+                ? _localReactorInfo.AverageThickness.ToString()
+                : string.Empty;
         }
 
         /// <summary>
